The OTP screen's resend countdown is not tied to the screen's lifetime. If the screen is hidden by any path other than its own close button, Unity kills the countdown mid-way. The resend button then stays dimmed and disabled, with a frozen number, the next time the screen opens.

Leaving the new-password screen re-enables the button while the old countdown may still be ticking. A second resend then runs two countdowns against the same counter.

Whichever way the screen is left, any running countdown should end and the button should come back ready. Only one countdown should ever run at a time.

The four copies of the button-reset code should become one.

Today onClick_Resend dims the resend button, disables it, swaps its label for countText and starts StartTimer without keeping hold of the coroutine. StartTimer decrements count, writes it to the label, and stops only when count reaches 0 or when clickedClose is true. The button reset is written out four times: once at the end of StartTimer, twice in onClick_Close and once in onClick_closePasswordScreen. Each copy sets the colour back to full alpha, enables the Button, hides countText, shows the "Text" child and sets count to 30.

The first weakness is lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. onClick_Close resets the button before calling this.gameObject.SetActive(false), so that path is fine. The clickedClose flag it sets is never read by the dying coroutine, because deactivation kills it first. Any other path that hides the OTP screen in the middle of a countdown just drops the coroutine. That is probably the registration flow moving on after a correct code. The button is left with alpha 120 and enabled = false, countText stays active and count keeps whatever value it had. Say the screen is hidden while the label shows 12. The next time it opens, it shows a frozen "12" and a resend button that cannot be pressed. With nothing left to count down, it stays that way.

The second weakness is onClick_closePasswordScreen. It resets the button and sets count to 30 but does not stop the coroutine. It also does not deactivate this.gameObject, only newPasswordScreen. If the OTP object stays active, which is probably the case when the new-password screen is a separate object, the old StartTimer keeps running from 30. The user can now press resend, because the button was re-enabled, and a second StartTimer starts. Two coroutines each decrement count once a second, so the label drops by about two per second. When one of them hits 0 it resets count to 30, and the survivor carries on counting from there. The button then unlocks too early, and the label later restarts from 29 with the button already enabled.

The fix I want is to keep a reference to the running coroutine in a Coroutine field, timerRoutine. Every non-natural exit then stops it explicitly instead of signalling it through a flag. I gather that into one method, StopResendTimer. It stops timerRoutine if there is one, clears the field, and restores the button through RestoreResendButton, which holds the single copy of the reset code. The dimming half moves into LockResendButton, so onClick_Resend reads as: send, hide the invalid notice, stop any old countdown, lock, start and remember.

With the coroutine stopped directly, clickedClose has no job left. It is private and only this class touches it, so I drop it. That also removes the oddity of onClick_Resend having to clear it on every resend. StartTimer's exit condition becomes count == 0 alone. On that natural exit it clears timerRoutine itself before restoring the button, so the field never points at a finished coroutine.

To cover every way the screen can be hidden, not just the two close handlers, I add OnDisable and call StopResendTimer from it. I prefer this to patching each caller elsewhere in the program, because Unity guarantees OnDisable runs whenever the object goes inactive. That is exactly the moment the coroutine dies. In onClick_Close, StopResendTimer now runs before the screen switch, and OnDisable runs it again when the object is deactivated. That is harmless, because the method is idempotent: the second call finds timerRoutine null and simply writes the same restored state.

I also considered keeping clickedClose and just setting it in onClick_closePasswordScreen. That would still let the stale coroutine run up to one more second, and it would do nothing for the deactivation case. Guarding onClick_Resend against a running timer by refusing to resend would change the user-visible behaviour. Stopping and restarting keeps resend meaning what it means today: a fresh code and a fresh countdown.

The countdown length stays 30. It becomes a constant, ResendSeconds, because the initial value and the reset now share one meaning and should not drift apart. The existing StartTimer comment stays true. StartTimer still decrements before its first wait, so the label starts at 29 and reaches 0 after 29 one-second waits. The navigation in onClick_Close is unchanged. ForgetPasswordCheck false deactivates this object and activates RM's object. True clears the flag, deactivates this object and activates LoginScreen. onClick_closePasswordScreen still clears the flag, activates LoginScreen and hides newPasswordScreen. Its doc comment, "just as onClick_Close does", remains accurate. The file header describes clickedClose and the close handlers resetting count directly, so it has to be rewritten to describe the stored coroutine and StopResendTimer.

Two examples with the new lines. Resend, then hide the screen from elsewhere at count 12: OnDisable stops the already-dead routine reference, restores alpha to 255, enables the button, hides countText and sets count to 30. Reopening shows a usable resend button. Resend, close the password screen at count 17, then resend again: the close stops the first routine. The second resend calls StopResendTimer with nothing to stop and starts exactly one new routine, so the label runs 29, 28, 27 at one step per second.

Edge cases: StopCoroutine on a reference whose coroutine has already ended, or was killed by deactivation, is a no-op in Unity. OnDisable also runs during scene teardown. The serialized references are normally still alive at that point, so the restore is safe, but that is worth confirming in the scene. A play-mode test should check three things. Hiding the screen mid-countdown leaves the button enabled and count at 30. Two resends separated by onClick_closePasswordScreen leave only one countdown ticking. A full countdown still ends with the button restored.

@@ -1,9 +1,11 @@
 /*
  * Runs the OTP screen's resend countdown and its close buttons. onClick_Resend asks RM.sendSMS for
- * a new code, locks the resend button and starts StartTimer. StartTimer counts the shared count
- * field down once a second and restores the button when the count hits 0 or clickedClose is set.
- * The close handlers restore the button and reset count to 30 directly. They then return to the
- * registration or the login screen, depending on DataManager.ForgetPasswordCheck.
+ * a new code, locks the resend button and starts StartTimer, keeping hold of the running coroutine.
+ * StartTimer counts the shared count field down once a second and restores the button when the
+ * count hits 0. Every other exit (the close handlers and the screen being disabled) stops the
+ * running countdown and restores the button through StopResendTimer, so no countdown outlives the
+ * screen or runs twice. The close handlers then return to the registration or the login screen,
+ * depending on DataManager.ForgetPasswordCheck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,21 @@
 public class OTPManager : MonoBehaviour {
 
     /// <summary>
-    /// Seconds left on the resend countdown; every reset path puts it back to 30.
+    /// Length of the resend countdown in seconds; every reset path puts count back to this.
     /// </summary>
-    int count = 30;
+    const int ResendSeconds = 30;
+
+    /// <summary>
+    /// Seconds left on the resend countdown.
+    /// </summary>
+    int count = ResendSeconds;
     public Transform ResendBtn;
     public GameObject countText;
     public GameObject InvalidOtp, LoginScreen;
-    bool clickedClose;
+    /// <summary>
+    /// The running StartTimer coroutine, or null when no countdown is in progress.
+    /// </summary>
+    Coroutine timerRoutine;
     public RegisterManager RM;
     public GameObject newPasswordScreen;
 
@@ -27,14 +37,11 @@
     {
         print("Status == " + RM.sendSMS());
         InvalidOtp.SetActive(false);
-        ResendBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
-        ResendBtn.Find("Text").gameObject.SetActive(false);
-        countText.SetActive(true);
-        ResendBtn.GetComponent<Button>().enabled = false;
-        // Cleared so that a close from an earlier countdown does not end this one on its first
-        // tick.
-        clickedClose = false;
-        StartCoroutine(StartTimer());
+        // A countdown still running here would otherwise keep ticking alongside the new one and
+        // drain count twice as fast.
+        StopResendTimer();
+        LockResendButton();
+        timerRoutine = StartCoroutine(StartTimer());
     }
 
     /// <summary>
@@ -47,13 +54,10 @@
         {
             count--;
             countText.GetComponent<Text>().text = "" + count;
-            if (count == 0 || clickedClose)
+            if (count == 0)
             {
-                ResendBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                ResendBtn.GetComponent<Button>().enabled = true;
-                countText.SetActive(false);
-                ResendBtn.Find("Text").gameObject.SetActive(true);
-                count = 30;
+                timerRoutine = null;
+                RestoreResendButton();
                 break;
             }
             yield return new WaitForSeconds(1);
@@ -62,16 +66,11 @@
 
     public void onClick_Close()
     {
-        clickedClose = true;
+        StopResendTimer();
         // ForgetPasswordCheck false returns to the registration screen; true clears the flag and
         // returns to the login screen.
         if (DataManager.Instance.ForgetPasswordCheck == false)
         {
-            ResendBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            ResendBtn.GetComponent<Button>().enabled = true;
-            countText.SetActive(false);
-            ResendBtn.Find("Text").gameObject.SetActive(true);
-            count = 30;
             this.gameObject.SetActive(false);
             RM.gameObject.SetActive(true);
         }
@@ -79,11 +78,6 @@
         {
             DataManager.Instance.ForgetPasswordCheck = false;
 
-            ResendBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            ResendBtn.GetComponent<Button>().enabled = true;
-            countText.SetActive(false);
-            ResendBtn.Find("Text").gameObject.SetActive(true);
-            count = 30;
             this.gameObject.SetActive(false);
             LoginScreen.SetActive(true);
         }
@@ -97,12 +91,56 @@
     {
         DataManager.Instance.ForgetPasswordCheck = false;
         
+        StopResendTimer();
+        LoginScreen.SetActive(true);
+        newPasswordScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine on this object when it is deactivated, so a countdown cut off
+    /// that way would leave the resend button locked and count stuck part way. Restoring here
+    /// covers any path that hides the screen, not only the close handlers.
+    /// </summary>
+    void OnDisable()
+    {
+        StopResendTimer();
+    }
+
+    /// <summary>
+    /// Dims and disables the resend button and shows the countdown label in its place.
+    /// </summary>
+    void LockResendButton()
+    {
+        ResendBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 120);
+        ResendBtn.Find("Text").gameObject.SetActive(false);
+        countText.SetActive(true);
+        ResendBtn.GetComponent<Button>().enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and restores the resend button. Safe to call when no
+    /// countdown is running.
+    /// </summary>
+    void StopResendTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        RestoreResendButton();
+    }
+
+    /// <summary>
+    /// Brings the resend button back to full colour, enables it, hides the countdown label and
+    /// puts count back to ResendSeconds.
+    /// </summary>
+    void RestoreResendButton()
+    {
         ResendBtn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         ResendBtn.GetComponent<Button>().enabled = true;
         countText.SetActive(false);
         ResendBtn.Find("Text").gameObject.SetActive(true);
-        count = 30;
-        LoginScreen.SetActive(true);
-        newPasswordScreen.SetActive(false);
+        count = ResendSeconds;
     }
 }
